Adding, inserting or assigning a SplitterPane never considers whether that pane already sits in the collection, so code that reorders panes can end up with the same pane listed twice. A pane is one region of a splitter and should hold one slot.

Adding a pane that is already present should move it to the end. Inserting it should move it to the requested position in the current order. Assigning it to another slot should replace the pane there and close the slot it came from. A rejected index must not lose the pane. New panes should behave as today.

The three members that put a pane into the collection all hand it straight on. Add calls InternalAdd with the pane, Insert calls InternalInsert with the index and the pane, and the indexer's setter writes to base[index]. None of them asks whether the pane is already there. For a freshly built pane that is right. For a pane that is already a member it is a gap, because the caller almost certainly means to move it, and nothing here turns the call into a move.

Take a collection holding A, B, C. Under the present lines, Add(A) passes A to InternalAdd, which probably just appends, giving A, B, C, A. Assigning A to slot 2 writes A over C and leaves slot 0 alone, so the result is probably A, B, A. In both cases one pane object stands for two regions of the splitter. I infer this from the names of the inherited members, so how they treat a repeated item still has to be checked. If they do tolerate duplicates, this is the place where the typed collection should prevent them.

I considered throwing when the pane is already present. That would make the mistake loud, but it would also break code that runs today, and it would force every caller who wants to reorder to write the removal and the index arithmetic by hand. Silently ignoring the call is worse still, since the requested position would be dropped. Treating the call as a move gives the position the caller asked for and keeps one slot per pane.

For Add the move is simple: if the pane is present it is removed, and then InternalAdd runs as before. With A, B, C, Add(A) gives B, C, A. A pane that is already last is taken out and put back in the same place, which leaves the order unchanged. I accept that small redundancy because avoiding it would need the collection's size, and the order comes out right regardless.

Insert needs a decision about what the index means when the pane itself is in the list. I read it as a position in the order the caller sees at the time of the call, that is, in front of whichever pane stands there. With A, B, C, Insert(2, A) therefore puts A in front of C and gives B, A, C. Taking A out shifts everything after it down by one, so the target has to drop by one whenever the pane comes from an earlier slot. Insert(3, A) then becomes an insertion at 2 in B, C and yields B, C, A, so inserting at the end still works.

The other reading, where the pane must end up at exactly the given index, would turn Insert(3, A) into an insertion at 3 in a list of two, which is out of range. That would reject an index that is legitimate for an insertion into three panes. Under the reading I choose, the pane's own index and the one directly after it both describe where it already is, so Insert returns without touching anything for those two values.

The setter follows the same arithmetic but replaces instead of inserting. With A, B, C, assigning A to slot 2 removes A, lowers the target to 1 and overwrites C, which leaves B, A. The collection becomes one shorter, and callers should know that, so the indexer's comment has to say it. Assigning B to slot 0 gives B, C by the same route, with no adjustment because B comes from a later slot. Assigning a pane to the slot it already holds goes to base[index] exactly as it does now.

The removal introduces a risk of its own. If the index is bad, the pane would already be out of the list by the time the inherited member throws, and a failed call would lose it. I therefore put the pane back at its old index and rethrow, in both Insert and the setter. With three panes, Insert(10, A) asks for 9 in a list of two, which should fail; A returns to slot 0 and the exception still reaches the caller. A negative index takes the same path. This avoids writing a second range check beside the inherited one.

The removal and the index correction are the same for Insert and the setter, so they belong in one small private method, while each caller keeps its own recovery. A move does mean that whatever the base class does on removal and on addition runs for the pane, which is probably what re-homing it requires. A pane that is absent, which should include a null reference, reaches the same inherited call as today, provided IndexOf answers with a negative number for it.

Tests should pin the resulting order for Add(A), Insert(2, A), Insert(3, A) and Insert(0, C) on A, B, C, and the two unchanged cases around a pane's own position. For the setter they should cover a source slot before the target, one after it and the same slot, including the shorter result. One test each for Insert and the setter should pass an out-of-range index with an existing pane and assert both the exception and the untouched order. A new pane through each of the three members guards the ordinary path.

@@ -56,8 +56,13 @@
 		/// Adds a <see cref="SplitterPane"/> object to this collection.
 		/// </summary>
 		/// <param name="pane">The <see cref="SplitterPane"/> object to add to the control.</param>
+		/// <remarks>A pane that is already in this collection is moved to the end.</remarks>
 		public void Add(SplitterPane pane)
 		{
+			// A pane holds one slot only, so give up the old one first.
+			if (this.IndexOf(pane) >= 0)
+				base.Remove(pane);
+
 			this.InternalAdd( pane );
 		}
 
@@ -66,9 +71,33 @@
 		/// </summary>
 		/// <param name="index">The index of this collection indicating where the the specified <see cref="SplitterPane"/> should be inserted.</param>
 		/// <param name="pane">The <see cref="SplitterPane"/> to insert into this collection.</param>
+		/// <remarks>
+		/// A pane that is already in this collection is moved in front of the pane that stands at the index when the call is made.
+		/// </remarks>
 		public void Insert(int index, SplitterPane pane)
 		{
-			this.InternalInsert( index, pane );
+			int current = this.IndexOf(pane);
+			if (current < 0)
+			{
+				this.InternalInsert( index, pane );
+				return;
+			}
+
+			// Both of these positions describe the place the pane already has.
+			if (index == current || index == current + 1)
+				return;
+
+			int target = this.TakeOut(pane, current, index);
+			try
+			{
+				this.InternalInsert( target, pane );
+			}
+			catch
+			{
+				// The index was rejected: put the pane back where it was.
+				this.InternalInsert( current, pane );
+				throw;
+			}
 		}
 
 		/// <summary>
@@ -101,11 +130,32 @@
 		}
 		#endregion //Public Methods
 
+		#region Private Methods
+
+		/// <summary>
+		/// Removes a pane that is about to move and corrects the target index for the slot that closes.
+		/// </summary>
+		/// <param name="pane">The <see cref="SplitterPane"/> to take out.</param>
+		/// <param name="current">The index the pane has now.</param>
+		/// <param name="index">The target index, counted with the pane still in place.</param>
+		/// <returns>The target index, counted without the pane.</returns>
+		private int TakeOut(SplitterPane pane, int current, int index)
+		{
+			base.Remove(pane);
+			return (current < index) ? index - 1 : index;
+		}
+
+		#endregion //Private Methods
+
 		#region Indexers
 
 		/// <summary>
 		/// Returns the <see cref="SplitterPane"/> contained at the specified index.
 		/// </summary>
+		/// <remarks>
+		/// Assigning a pane that is already at another index replaces the pane at this index and closes the old slot,
+		/// which leaves the collection one pane shorter.
+		/// </remarks>
 		public new SplitterPane this[int index]
 		{
 			get
@@ -115,7 +165,24 @@
 			}
 			set
 			{
-				base[index] = value;
+				int current = this.IndexOf(value);
+				if (current < 0 || current == index)
+				{
+					base[index] = value;
+					return;
+				}
+
+				int target = this.TakeOut(value, current, index);
+				try
+				{
+					base[target] = value;
+				}
+				catch
+				{
+					// The index was rejected: put the pane back where it was.
+					this.InternalInsert( current, value );
+					throw;
+				}
 			}
 		}
 
